A directory object whose Guid is empty can be recorded as managed, and its process date saved, as if all zeros identified it. Different mailboxes could then share one identity. Such writes should fail with an argument error naming the object, before anything is stored for it.

SetProcessDate and the private Manage overload both take managementObject.ADObject.ObjectGuid and pass it straight to DTMBXManagement. Guid is a value type, so an object whose Guid was never filled in does not fail here: it goes through as Guid.Empty. The Guid is evidently what identifies the object in storage, since SetProcessDate sends nothing else about it besides the date. Two mailboxes without a Guid would therefore probably land on one record, and the process date of one would stand for the other.

I want the refusal at the point where the Guid is read for a write, so one private helper, GetStorageGuid, returns the Guid or throws ArgumentException with the parameter name managementObject. Both methods call it before they construct DTMBXManagement, so no data call is made for a bad object. Silently skipping the write would be worse, because the caller would believe the mailbox is managed. The message carries the DN, since that is what an administrator can look up when the Guid is missing. Checking inside the private Manage rather than in one public method covers every path that records through it.

Take an object with DN CN=Sales,DC=example,DC=com and an empty Guid. Today Manage sends 00000000-0000-0000-0000-000000000000 along with the DN, name and state; with the check it throws, and the message quotes that DN. An object with any other Guid sends the same arguments as before, and so does its process date.

I leave parentGuid unchecked, because I cannot tell from here whether an empty parent is ever meaningful. The service also saves process dates through this class, so an account already stored under an empty Guid would now raise an error there; I accept that, but its handling of the exception still has to be checked. Manage works in a transaction passed to it, and I expect the throw to leave that uncommitted. Tests should pin down the ArgumentException for both writes with an empty Guid, that no record appears afterwards, and that an ordinary Guid is still stored.

@@ -68,7 +68,8 @@
 
 		public void SetProcessDate(ADMBXManagementObject managementObject, DateTime lastProcessed)
 		{
-			new DTMBXManagement(null, ConnectionString).SetProcessDate(managementObject.ADObject.ObjectGuid, lastProcessed);
+			Guid objectGuid = GetStorageGuid(managementObject);
+			new DTMBXManagement(null, ConnectionString).SetProcessDate(objectGuid, lastProcessed);
 		}
 
 		public DataTable NLGetADJournalingObjects()
@@ -112,8 +113,23 @@
 		private void Manage(DTTransaction tran, ADMBXManagementObject managementObject, Guid parentGuid)
 		{
 			// Stores the object's Guid, parent Guid, DN and name, with its state enum as an int.
-			new DTMBXManagement(tran, ConnectionString).Manage(managementObject.ADObject.ObjectGuid, parentGuid, managementObject.ADObject.DN,
+			Guid objectGuid = GetStorageGuid(managementObject);
+			new DTMBXManagement(tran, ConnectionString).Manage(objectGuid, parentGuid, managementObject.ADObject.DN,
 				managementObject.ADObject.Name, (int)managementObject.State);
+		}
+
+		/// <summary>
+		/// The Guid that identifies the object in storage. An empty one is refused, as it would not tell objects apart.
+		/// </summary>
+		private static Guid GetStorageGuid(ADMBXManagementObject managementObject)
+		{
+			Guid objectGuid = managementObject.ADObject.ObjectGuid;
+			if (objectGuid == Guid.Empty)
+			{
+				throw new ArgumentException("The directory object '" + managementObject.ADObject.DN + "' has no object Guid.",
+					"managementObject");
+			}
+			return objectGuid;
 		}
 
 		private DataTable GetJournalingObjects(object objectGuid)
